Dropping things on a device in the tree leaves it cluttered. Every till dropped gets its own tills group instead of joining the one already there, and dropping the same graphic menu, hall or menu again assigns it a second time and shows it twice. A device should have one tills group and hold each graphic menu, hall and menu once, so the tree shows what is really assigned.

The device branch of ProductsTree_DragDrop treats its drops unevenly. A till is checked against AssignedDevices, so the same till does not go on twice, but the branch then always creates a new PosDevicesTreeNode and adds it to the device. Graphic menus, halls and whole menus have no check at all: each drop calls the matching MeridianMenus.Assign method and adds another node. The summary above the handler promises "each once" only for a hall, so the device was simply left out of that rule.

Two examples show it. I drop a till named Bar and then one named Terrace on a device that has no tills: today the device ends up with two PosDevicesTreeNode children, holding one till each; with the new lines the second drop finds the first group and the device has one group with Bar and Terrace in it. I drop the same graphic menu twice: today AssignMeridianDeviceGraphicMenu runs twice and two GraphicMenuTreeNode children appear; afterwards it runs once and there is one child.

For the tills I look for an existing group among the device's direct children and create one only when there is none. For graphic menus and halls I compare the MenuID and RoomID, because those are the identities handed to the Assign calls. Comparing the GraphicMenuEx or RestaurantRoomEx objects would be shorter, but nodes built when the tree loads may carry other objects for the same menu or hall. I compare as Guid rather than as text, so a difference in letter case does not let a duplicate through. For a whole menu, the node added here carries the category in its Tag, so checking the children for that Tag is enough. If a loaded menu node carries something else there, the drop behaves as it does today; how loading fills that Tag still has to be checked.

One consequence is deliberate: a repeated drop no longer calls Assign again, so it no longer sends a changed name for something the device already shows. I could keep the call and suppress only the node, but then a drop that shows nothing would still write to the assignments, and the rule for a device would differ from "each once". The first drop makes the same Assign calls with the same arguments. Duplicates already in the tree stay there, since the check only stops new ones; a device that already has several till groups gets its next till in the first of them. The summary changes too, so that "each once" covers every target.

A test should drop two different tills on one device and expect a single group with two children, then drop one graphic menu, one hall and one whole menu twice each and expect one child and one assignment apiece. It should also drop two graphic menus with different MenuID values and expect both to be there, and repeat a drop on a second device to show that the check looks only at the device under the pointer.

@@ -447,9 +447,9 @@
         }
 
         /// <summary>
-        /// What a drop on the tree assigns: products and ingredients to a production place;
-        /// production places, tills, graphic menus, halls and menus to a device; production places
-        /// and graphic menus to a hall (each once). A group attribute dropped on another of its
+        /// What a drop on the tree assigns, each once: products and ingredients to a production
+        /// place; production places, tills, graphic menus, halls and menus to a device; production
+        /// places and graphic menus to a hall. A group attribute dropped on another of its
         /// category goes before it.
         /// </summary>
         private void ProductsTree_DragDrop(object sender, DragEventArgs e)
@@ -495,8 +495,12 @@
                 if (node is PosTreeNode && !(";" + (node as PosTreeNode).Pos.AssignedDevices).Contains(";" + deviceID + ";"))
                 {
                     (node as PosTreeNode).AddDevice(deviceID);
-                    PosDevicesTreeNode posDevices = new PosDevicesTreeNode();
-                    device.Nodes.Add(posDevices);
+                    PosDevicesTreeNode posDevices = device.Nodes.OfType<PosDevicesTreeNode>().FirstOrDefault();
+                    if (posDevices == null)
+                    {
+                        posDevices = new PosDevicesTreeNode();
+                        device.Nodes.Add(posDevices);
+                    }
                     TreeNode pos = new TreeNode(node.Text);
                     pos.Tag = node;
                     posDevices.Nodes.Add(pos);
@@ -505,19 +509,26 @@
                 {
                     GraphicMenuEx graphicMenu = (node as GraphicMenuTreeNode).GraphicMenuEx;
                     Guid menuID = new Guid(graphicMenu.GraphicMenuDoc.DocumentElement.GetAttribute("MenuID"));
-                    MeridianMenus.AssignMeridianDeviceGraphicMenu(deviceID, "", graphicMenu.Name, menuID);
-                    device.Nodes.Add(new GraphicMenuTreeNode(graphicMenu));
+                    if (!device.Nodes.OfType<GraphicMenuTreeNode>().Any(x => new Guid(x.GraphicMenuEx.GraphicMenuDoc.DocumentElement.GetAttribute("MenuID")) == menuID))
+                    {
+                        MeridianMenus.AssignMeridianDeviceGraphicMenu(deviceID, "", graphicMenu.Name, menuID);
+                        device.Nodes.Add(new GraphicMenuTreeNode(graphicMenu));
+                    }
                 }
                 if (node is RoomTreeNode)
                 {
                     RestaurantRoomEx room = (node as RoomTreeNode).RestaurantRoom;
                     Guid roomID = new Guid(room.MeridianRoomDoc.Root.Attribute("RoomID").Value);
-                    MeridianMenus.AssignMeridianDeviceRoom(deviceID, "", room.Name, roomID);
-                    device.Nodes.Add(new RoomTreeNode(room, ProductsTree));
+                    if (!device.Nodes.OfType<RoomTreeNode>().Any(x => new Guid(x.RestaurantRoom.MeridianRoomDoc.Root.Attribute("RoomID").Value) == roomID))
+                    {
+                        MeridianMenus.AssignMeridianDeviceRoom(deviceID, "", room.Name, roomID);
+                        device.Nodes.Add(new RoomTreeNode(room, ProductsTree));
+                    }
                 }
                 // A whole menu (its root category) is assigned as a text menu, shown as the
                 // device's menus are shown by ProductsUI_Load.
-                if (category != null && category.ParentCategory == null && category.PriceListEx != null)
+                if (category != null && category.ParentCategory == null && category.PriceListEx != null
+                    && !device.Nodes.Cast<TreeNode>().Any(x => x.Tag == category))
                 {
                     MeridianMenus.AssignMeridianDeviceTextMenu(deviceID, "", category.Name, category.PriceListEx.UID);
                     TreeNode menu = new TreeNode(category.Name);
